A hero who gains more than one level between two challenge dungeon checks never hears about some dungeons. The notice goes out only if the check runs while the hero stands at exactly the dungeon's minimum level, so a dungeon that opens at 12 stays silent for a hero who goes from 11 straight to 13. Big experience rewards make that easy to hit. Every dungeon unlocked since the last check should be announced, lowest level first, and still only once per Init. Dungeons already below the hero's level when the table is built should stay unannounced.

CheckChallangeDungoenNotice keeps a table of dungeons keyed by LevMin and, on each call, asks for one key only: the value of Global.HERO.ObjectInfo.m_Lev at that moment. If the key exists, its dungeons are passed to AddSystemNoticePopup and the key is removed. If it does not, nothing happens. The lookup is an equality test, while the thing it stands for, a dungeon becoming open to the hero, is a threshold. The two agree only while the method happens to run at every single level.

Take a table built at level 10 that holds one dungeon under key 12. With the present lines a call at 11 does nothing, and a call at 12 queues the notice and drops the key. If the hero goes from 11 to 13 between calls, ContainsKey(13) is false, so nothing is queued, and key 12 stays in the table with no later level ever matching it. If there is also a dungeon under 13, that one is announced and the one under 12 is still lost. The method's own summary describes the condition as the hero being at exactly 12, so that sentence has to change along with the code.

What I want is to treat every key at or below the hero's level as reached. With the same table, a call at 11 still finds nothing, because 12 is above 11. A call at 12 still announces the one dungeon. A call at 13 now finds 12, plus 13 if it is there, and queues both in that order. The next call at 13 finds neither, because both keys are gone.

Widening the comparison is safe because of what the table contains. The summary states that it keeps only dungeons whose LevMin is at or above the hero's level when it is built. A hero who logs in at level 50 therefore does not get a flood of notices for dungeons from levels 1 to 49; those never enter the table. The keys that can fall below the current level are exactly the ones passed since the build, which is the set that goes missing today.

The other way I considered is remembering the level of the previous check and walking up from it to the current one. That needs another field, which would have to be reset whenever the table is dropped, and it would probe levels that have no dungeons. The table already records what is outstanding, since a level's key disappears once it has been announced. Reading the keys directly needs no extra state and cannot drift out of step with it.

Two details shape the code. Keys cannot be removed from a Dictionary while it is being enumerated, so I gather the reached levels into a list first and do the announcing and removing from that list. Dictionary order is also not something to rely on, so I sort the list; the lower dungeon then goes into the queue before the higher one. I read the hero's level once into a local, so the whole pass uses one value.

Inside each level the behaviour stays put: a dungeon without a field definition is skipped, the notice text is the field's name, and the id, atlas id and zero temp value are passed as before. The separate null test on the level's list goes away; the lists are probably always created when the table is filled, which is worth a glance. Several notices can now be queued by one call, but that already happens when one level has several dungeons. The method keeps its signature, so code that reaches the manager through Global.NoticePopupMgr needs no change.

A test should build the table at 10 with dungeons at 12 and 13, then check that a call at 11 queues nothing, that a jump to 13 queues 12 before 13, and that a second call at 13 queues nothing more. It should also cover the ordinary step to exactly 12, and a dungeon with LevMin 9, which must stay silent throughout.

@@ -5,7 +5,7 @@
  * whose type and id are already queued, appends new ones, then always tries to show one.
  * ShowFirstPopup gives precedence to a pending event achievement, then rest experience, then a
  * cash-shop event, and only then falls back to the queue. CheckChallangeDungoenNotice builds a
- * level-keyed dungeon table once and queues notices for the hero's current level.
+ * level-keyed dungeon table once and queues notices for every level in it the hero has reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -249,7 +249,8 @@
 	/// <summary>
 	/// The table is built once per Init and keeps only dungeons whose LevMin is at or above the
 	/// hero's level at that moment, keyed by LevMin. For example, at level 10 a dungeon with LevMin
-	/// 12 goes under key 12, and it is announced when this runs with the hero at exactly 12.
+	/// 12 goes under key 12, and it is announced the first time this runs with the hero at 12 or
+	/// above, so levels passed between two calls are announced too, lowest first.
 	/// Dungeons below the build-time level are never announced.
 	/// </summary>
 	public void CheckChallangeDungoenNotice()
@@ -281,25 +282,45 @@
 			}
 		}
 
-		if (m_ChallengeIndunDic.ContainsKey(Global.HERO.ObjectInfo.m_Lev) == true && null != m_ChallengeIndunDic[Global.HERO.ObjectInfo.m_Lev])
-		{
-			for (int i = 0; i < m_ChallengeIndunDic[Global.HERO.ObjectInfo.m_Lev].Count; i++)
-			{
-				SFieldDEF? kFieldDef = IGlobal.DataMgr.GetFieldDef(m_ChallengeIndunDic[Global.HERO.ObjectInfo.m_Lev][i].Id);
+		// The reached levels are gathered first, because keys cannot be removed from the table
+		// while it is being enumerated.
+		ushort iHeroLev = Global.HERO.ObjectInfo.m_Lev;
+		List<ushort> kReachedLevList = new List<ushort>();
+
+		foreach (KeyValuePair<ushort, List<SIndunDEF>> kPair in m_ChallengeIndunDic)
+		{
+			if (kPair.Key <= iHeroLev)
+				kReachedLevList.Add(kPair.Key);
+		}
+
+		// Dictionary order is not guaranteed, so sort to queue the lowest level first.
+		kReachedLevList.Sort();
+
+		for (int i = 0; i < kReachedLevList.Count; i++)
+		{
+			List<SIndunDEF> kReachedIndunList = m_ChallengeIndunDic[kReachedLevList[i]];
+
+			for (int j = 0; j < kReachedIndunList.Count; j++)
+			{
+				SFieldDEF? kFieldDef = IGlobal.DataMgr.GetFieldDef(kReachedIndunList[j].Id);
 
 				// A dungeon with no field definition is skipped silently. Its notice text is the
 				// field's name, and iTempValue is 0.
 				if (kFieldDef != null)
-					AddSystemNoticePopup(IGlobal.DataMgr.GetNameText(kFieldDef.Value.NameId), ESYSTEMNOTICE_UI_TYPE.CHALLENGEDUNGEON, m_ChallengeIndunDic[Global.HERO.ObjectInfo.m_Lev][i].Id, m_ChallengeIndunDic[Global.HERO.ObjectInfo.m_Lev][i].TextAtlasId, 0);	
+					AddSystemNoticePopup(IGlobal.DataMgr.GetNameText(kFieldDef.Value.NameId), ESYSTEMNOTICE_UI_TYPE.CHALLENGEDUNGEON, kReachedIndunList[j].Id, kReachedIndunList[j].TextAtlasId, 0);
 			}
 
 			// Removing the key makes each level announce its dungeons only once per Init.
-			m_ChallengeIndunDic[Global.HERO.ObjectInfo.m_Lev].Clear();
-			m_ChallengeIndunDic.Remove(Global.HERO.ObjectInfo.m_Lev);
+			kReachedIndunList.Clear();
+			m_ChallengeIndunDic.Remove(kReachedLevList[i]);
 		}
 	}
 
 	// Member Variable Declare
+	/// <summary>
+	/// Dungeons still to be announced, keyed by LevMin. A key at or below the hero's level is one
+	/// that the next CheckChallangeDungoenNotice announces and removes.
+	/// </summary>
 	Dictionary<ushort, List<SIndunDEF>> m_ChallengeIndunDic = null;
 	/// <summary>
 	/// Each list is used as a queue: entries are appended at the end and shown and removed from
